A management log row can be refused by table storage in two cases that LogManagementEntity should cope with. When LogTimestamp was never set, its default date is earlier than the service accepts. When SystemChangeValue is longer than one string column may hold, the insert fails as well. Either way the whole record of who changed what is lost.

Such rows should save. An unset LogTimestamp should simply be absent from the stored row and read back as unset. A long SystemChangeValue should come back complete through the entity, even if it needs extra columns. Rows that save today must keep their stored shape.

LogManagementEntity is a TableEntity made of plain auto-properties, and the lines around LogTimestamp and SystemChangeValue do nothing beyond get and set. What reaches the table is therefore whatever the inherited mapping produces: one column per public property, holding the value as it stands. That is fine for short codes and ids, but two of these properties can easily hold a value that the service does not take.

The first is LogTimestamp. It is a DateTime rather than a nullable one, so an entity whose creator does not assign it carries DateTime.MinValue, 0001-01-01. Table storage accepts dates from 1601-01-01 UTC onward. The service does not ignore one bad column; it rejects the insert, so UserId, GroupCode, TargetUserId and everything else in the row go with it.

The second is SystemChangeValue, the free text that says what was changed. A string column holds at most 64 KiB in UTF-16, which is 32768 characters. Nothing in the property limits or divides the text, so a large change description fails in the same all-or-nothing way. The two cases belong together: in both, one property value that the storage cannot represent costs the entire log row.

I know that the admin controller and the drawer manager each create these entities, and that the log table class takes one in its Add method. Whether every creator assigns LogTimestamp still has to be checked, but the entity should not depend on that. The translation between object and columns is its own job, and TableEntity offers WriteEntity and ReadEntity as virtual methods for exactly this. Putting the repair there leaves the property types and names alone, so object initializers compile and behave as before.

For the date I consider filling in the current time and decide against it. A log row that invents its own time is worse than one that admits it has none, and the service puts its own Timestamp on every row anyway. Making the property nullable would be honest too, but it would break code that reads it as a DateTime. So WriteEntity takes the LogTimestamp column out of the dictionary when the value equals DateTime.MinValue. On reading, a missing column leaves the property at its default, so unset goes in and unset comes out.

I compare with DateTime.MinValue exactly, not with the 1601 bound. A date such as 1500-01-01 is not an unset value but a mistake by whoever assigned it, and dropping it silently would hide that mistake. It is still passed on, and the service still refuses it. Only the value that means nobody assigned anything gets the special treatment.

For the long text the cheap answer is truncation, but a change log that quietly loses the end of the change is a poor log. Compressing it would alter how every value looks in the table. I split instead: the first piece stays in the SystemChangeValue column, and the rest goes to SystemChangeValuePart2, SystemChangeValuePart3 and so on. The limit is 32 * 1024 characters and the split happens only above it, so a value that fits in one column is still written by the base method and gains no extra column. No row saved so far changes shape.

The cut needs care with surrogate pairs. If the last character of a piece is a high surrogate and more text follows, its partner would land in the next column, and each half alone is invalid text that could be damaged when the request is encoded. In that situation I shorten the piece by one character, so the pair moves on whole. The shortened piece still has 32767 characters, so the loop always advances.

Take a SystemChangeValue of 40000 plain letters with LogTimestamp never assigned. Under the present lines the dictionary holds one string of 40000 characters and the date 0001-01-01, and either is enough for the row to be refused. With the new methods there is no LogTimestamp entry, SystemChangeValue holds 32768 characters and SystemChangeValuePart2 holds the other 7232. If a surrogate pair sits at indexes 32767 and 32768, the pieces are 32767 and 7233 instead. With a value of 100 characters and a real date, neither branch runs and the dictionary is what the base returns.

ReadEntity lets the base fill the properties first, then appends the numbered parts in order until one is missing. When SystemChangeValue is null it leaves it null rather than turning it into an empty string or returning a tail without its beginning. A row without parts gets back the same text. The part names come from one small helper used by both directions, so writing and reading cannot drift apart.

Some limits remain. An entity as a whole may not exceed 1 MiB, so a text of many hundreds of thousands of characters is still refused, and I leave that to the service rather than cut anything. A query that projects only the SystemChangeValue column, or code that reads raw columns without this class, sees just the first piece of a long value. Merging a shorter value over an already split row would leave old parts behind; log rows are probably only ever added, so I do not build for that, but the comment on the property says where the text goes.

A test can work without a storage account by calling WriteEntity and passing the resulting dictionary to ReadEntity on a fresh entity. It should pin that an unset LogTimestamp is absent from the dictionary and comes back as DateTime.MinValue, while an assigned one is present. For the text it should cover null, exactly 32768 characters with no second part, 32769 characters with a second part of one character, a value long enough for three parts, and a surrogate pair lying across the boundary. In every case the text read back must equal the text written, and no single column may exceed the limit.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
 using Microsoft.WindowsAzure.Storage.Table;
@@ -9,10 +11,17 @@
     /// <summary>
     /// Management log row. It records who changed what through GroupCode, SystemChangeValue and
     /// TargetUserId, rather than file paths.
+    /// Values that table storage cannot hold as they are (an unset LogTimestamp, a very long
+    /// SystemChangeValue) are adapted in WriteEntity and restored in ReadEntity.
     /// </summary>
     public class LogManagementEntity : TableEntity
     {
         /// <summary>
+        /// 1つの文字列プロパティに保存できる最大文字数(UTF-16で64KiB)。
+        /// </summary>
+        private const int MaxStringLength = 32 * 1024;
+
+        /// <summary>
         /// 企業IDを取得または設定します。
         /// </summary>
         /// <param name="value">プロパティに設定する値。</param>
@@ -105,6 +114,7 @@
 
         /// <summary>
         /// ログタイムスタンプを取得または設定します。
+        /// 未設定(DateTime.MinValue)の場合は保存されず、読み込み後も未設定のままになります。
         /// </summary>
         /// <param name="value">プロパティに設定する値。</param>
         /// <returns>ログタイムスタンプ。</returns>
@@ -112,6 +122,7 @@
 
         /// <summary>
         /// システム変更値を取得または設定します。
+        /// 1つの列に収まらない場合、続きはSystemChangeValuePart2以降の列に保存されます。
         /// </summary>
         /// <param name="value">プロパティに設定する値。</param>
         /// <returns>システム変更値。</returns>
@@ -123,5 +134,82 @@
         /// <param name="value">プロパティに設定する値。</param>
         /// <returns>対象ユーザーID。</returns>
         public string TargetUserId { get; set; }
+
+        /// <summary>
+        /// テーブルストレージに保存するプロパティの一覧を作成します。
+        /// </summary>
+        /// <param name="operationContext">操作コンテキスト。</param>
+        /// <returns>保存するプロパティの一覧。</returns>
+        public override IDictionary<string, EntityProperty> WriteEntity(OperationContext operationContext)
+        {
+            IDictionary<string, EntityProperty> properties = base.WriteEntity(operationContext);
+
+            // 未設定の日時は保存可能な範囲外で、行全体が拒否されるため除外する。
+            if (LogTimestamp == DateTime.MinValue)
+            {
+                properties.Remove("LogTimestamp");
+            }
+
+            if (SystemChangeValue != null && SystemChangeValue.Length > MaxStringLength)
+            {
+                SplitSystemChangeValue(properties);
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// テーブルストレージから読み込んだプロパティをエンティティに設定します。
+        /// </summary>
+        /// <param name="properties">読み込んだプロパティの一覧。</param>
+        /// <param name="operationContext">操作コンテキスト。</param>
+        public override void ReadEntity(IDictionary<string, EntityProperty> properties, OperationContext operationContext)
+        {
+            base.ReadEntity(properties, operationContext);
+
+            if (SystemChangeValue != null)
+            {
+                StringBuilder value = new StringBuilder(SystemChangeValue);
+                EntityProperty next;
+                for (int part = 2; properties.TryGetValue(GetSystemChangeValueName(part), out next); part++)
+                {
+                    value.Append(next.StringValue);
+                }
+                SystemChangeValue = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// システム変更値を最大文字数以下に分割し、複数の列に設定します。
+        /// </summary>
+        /// <param name="properties">保存するプロパティの一覧。</param>
+        private void SplitSystemChangeValue(IDictionary<string, EntityProperty> properties)
+        {
+            string value = SystemChangeValue;
+            int start = 0;
+            for (int part = 1; start < value.Length; part++)
+            {
+                int length = Math.Min(MaxStringLength, value.Length - start);
+
+                // サロゲートペアの途中では分割しない。
+                if (start + length < value.Length && char.IsHighSurrogate(value[start + length - 1]))
+                {
+                    length--;
+                }
+
+                properties[GetSystemChangeValueName(part)] = new EntityProperty(value.Substring(start, length));
+                start += length;
+            }
+        }
+
+        /// <summary>
+        /// 分割されたシステム変更値の列名を取得します。
+        /// </summary>
+        /// <param name="part">1から始まる分割番号。</param>
+        /// <returns>列名。</returns>
+        private static string GetSystemChangeValueName(int part)
+        {
+            return part == 1 ? "SystemChangeValue" : "SystemChangeValuePart" + part;
+        }
     }
 }
